Every successful HTML response is taken for a login page today. That is wrong for requests whose real answer is an HTML document: each one triggers a login and a second, pointless run of the operation, although the first answer was already good.

Code that sets up the handler should be able to say, from the request and its response, when HTML is genuine content. Such a response must then be accepted as it is, with no login and no retry. A 401 must still count as unauthenticated whatever the caller says, and handlers set up as they are now must behave exactly as before.

The handler has one job, which is to tell an unauthenticated answer from a good one and to log in again when it sees the former. The header comment names two signals, a 401 status and a successful HTML response. The first is a statement by the server. The second is a guess: GotLoginPage says in its own comment that HTML plus a successful status means the login page has been received, and it looks at nothing but the HttpResponse it is handed.

That guess holds for operations that answer with some data format, where HTML can hardly be anything but a login form. It fails for an operation whose proper answer is an HTML document. The cost is more than a wrong boolean, because according to the header comment authentication runs from inside IsReInvokeNeeded. A misjudged answer therefore logs the user in again and, if that succeeds, asks for the operation to be run a second time. For an operation with effects on the server, that second run could matter.

Only the code that sets up the handler knows which case applies, so the knowledge has to come from there. I consider a plain boolean that switches the HTML check off, but that is too coarse. An operation that returns HTML documents can still be answered with a login page once the session has expired, and a boolean would let that page through as content. A function that receives both the request parameters and the typed response can separate the two, for instance by which resource was asked for or by something in the response itself.

Guessing better inside the handler, say by searching the body for a login form, is the other route. I reject it because it would tie this class to the markup of one particular page and would still be a guess. Making GotLoginPage overridable alone would also work, but it would force a subclass for every such operation, whereas the operation and the authentication command already arrive through the constructor. I follow that pattern and expose the function as a protected virtual property, as AuthenticationCommand is, so a subclass can supply it as well.

The function should be narrow in what it can decide. It is asked only once a response has already been found to be successful HTML, and its answer feeds only gotLoginPage. The 401 check remains a separate test, so no caller can declare a 401 to be fine. This also settles the null question: GotSuccessfulHtml returns false for a null response, the conjunction stops there, and the function never has to cope with a missing response. The existing remark that both checks come out false when responseParameters is null stays true.

Take a request for a report page that is answered with status 200 and Content-Type text/html. Under the present lines the subtype is html, GotLoginPage returns true, and the handler goes on to authenticate. Under the new lines, with a function that returns true for that request, GotSuccessfulHtml is still true but the negated answer makes GotLoginPage false, so this signal no longer leads to a login and the first answer stands. If the same request is answered by the login page and the function recognises it and returns false, GotLoginPage is true, just as it is now.

Compatibility rests on the two-argument constructor. It keeps its signature and passes on a function that always returns false, so the negation is always true and GotLoginPage equals the old HTML test. It delegates to the new three-argument constructor, where the base constructor still runs first and the authentication command is checked next, so a null command still raises ArgumentNullException for the same parameter. A null function is refused in the same way, because silently falling back to the default would hide a mistake in the setup. If some container creates these handlers by reflection, its choice between two public constructors still has to be checked.

GotLoginPage can no longer be static, since it consults the instance. I split the pure header and status test into GotSuccessfulHtml, which stays static and keeps its logic, and leave GotLoginPage to combine it with the caller's judgement. The call in IsReInvokeNeeded gets shorter and passes contextAtMethodInvocation along. An exception thrown by the function simply surfaces from the check; swallowing it would mean choosing an answer on the caller's behalf.

Tests should pin down four things with a counting authentication command. Successful HTML declared genuine leads to no authentication and no retry. Successful HTML that the function rejects leads to one authentication. A 401 authenticates even when the function always returns true, and in that case the function is not called at all. Finally, a handler built with two arguments still treats successful HTML as a login page.

@@ -1,6 +1,7 @@
 /*
  * Retries a request once after re-authenticating when the response looks unauthenticated. That
- * means either a 401 status or a successful HTML response, which is taken to be a login page.
+ * means either a 401 status or a successful HTML response, which is taken to be a login page
+ * unless the caller has declared the HTML to be genuine content for that request.
  * Authentication runs from inside IsReInvokeNeeded, so the check itself has the side effect of
  * logging in. A retry is requested only when that command reports no error.
  */
@@ -33,12 +34,38 @@
 
         protected virtual ICommand<Error> AuthenticationCommand { get; }
 
+        /// <summary>
+        /// Tells whether a successful HTML response is genuine content for the given request, as
+        /// opposed to a login page. It is asked about successful HTML responses only, so it has no
+        /// say in how a 401 is treated.
+        /// </summary>
+        protected virtual Func<TRequestParameters, TResultParameters, bool> IsGenuineHtml { get; }
+
         public UnauthenticatedResponseInterventionHandler(
             Func<TRequestParameters, CancellationToken?, Task<TRequestResult>> operationToReInvoke,
             ICommand<Error> authenticationCommand)
+            : this(operationToReInvoke, authenticationCommand, (request, response) => false)
+        {
+            // No HTML is genuine here: every successful HTML response counts as a login page.
+        }
+
+        /// <summary>
+        /// For operations that may rightly be answered with HTML.
+        /// </summary>
+        /// <param name="operationToReInvoke">The operation to run again after authenticating.</param>
+        /// <param name="authenticationCommand">Logs in; a null error means success.</param>
+        /// <param name="isGenuineHtml">
+        /// Returns true when the successful HTML response is what the request asked for, and false
+        /// when it is a login page.
+        /// </param>
+        public UnauthenticatedResponseInterventionHandler(
+            Func<TRequestParameters, CancellationToken?, Task<TRequestResult>> operationToReInvoke,
+            ICommand<Error> authenticationCommand,
+            Func<TRequestParameters, TResultParameters, bool> isGenuineHtml)
             : base(operationToReInvoke, _MaximumNumberOfReInvokes)
         {
             this.AuthenticationCommand = authenticationCommand ?? throw new ArgumentNullException(nameof(authenticationCommand));
+            this.IsGenuineHtml = isGenuineHtml ?? throw new ArgumentNullException(nameof(isGenuineHtml));
         }
 
         protected override bool IsReInvokeNeeded(
@@ -53,8 +80,7 @@
             // and both checks below then come out false.
             var responseParameters = (TResultParameters) ((task?.GetAwaiter().GetResult()) as RequestResult<TResultParameters>)?.Response;
 
-            var gotLoginPage = UnauthenticatedResponseInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>.
-                GotLoginPage(responseParameters?.HttpResponse);
+            var gotLoginPage = this.GotLoginPage(contextAtMethodInvocation, responseParameters);
 
             // object.Equals copes with a missing status code by returning false instead of
             // throwing.
@@ -71,9 +97,16 @@
             return false;
         }
 
-        private static bool GotLoginPage(HttpResponse res)
+        private bool GotLoginPage(TRequestParameters requestParameters, TResultParameters responseParameters)
         {
-            // If Content-Type is HTML and Status is successful then e2e login page has been received.
+            // If Content-Type is HTML and Status is successful then e2e login page has been received,
+            // unless the caller knows the HTML to be what this request asked for.
+            return GotSuccessfulHtml(responseParameters?.HttpResponse)
+                   && !this.IsGenuineHtml(requestParameters, responseParameters);
+        }
+
+        private static bool GotSuccessfulHtml(HttpResponse res)
+        {
             var mediaSubType = res?.GetHeader<ContentTypeHeader>()?.MediaType?.SubType;
 
             // A null response or a missing Content-Type header gives false, because either the
